The escort stop generation model lets several alternatives share one durable coefficient row, but transient coefficients must still be given one row per alternative. A configuration with a single shared transient row fails during preparation with a bare index-out-of-range error. A durable or transient row whose length differs from the value arrays is accepted silently, even though the code assumes every row has the same length. Transient coefficients should be shareable just like durable ones. Malformed coefficient rows should be rejected at preparation with a message that names the coefficient kind, the alternative and the expected length.

Today `PrepareModel` sizes the two shared value arrays from the first coefficient row of each kind: `durableValues` from `durableCoeffs[0].Length` and `transientValues` from `transientCoeffs[0].Length`. A comment there says every alternative's coefficient vector must be that length, but nothing enforces it. `PrepareAlternativeClasses` then builds one `Alternative` per intrinsic value. For the durable side it applies a small sharing rule: when `durableCoeffs.Length == 1`, every alternative gets row 0, and otherwise alternative `i` gets row `i`. The transient side has no such rule. It always passes `transientCoeffs[i]`.

That asymmetry is the gap. If a configuration supplies one transient row meant for all alternatives, the loop reads `transientCoeffs[1]` on its second pass and throws `IndexOutOfRangeException` from inside `PrepareModel`. The message gives no hint about which coefficient set was short. The same bare exception appears when durable rows number more than one but fewer than the alternatives. And when a row exists but has the wrong length, nothing complains here. The row is handed to `Alternative` next to a value array of a different size, and the problem probably surfaces later as a wrong utility or a failure deep in the utility calculation.

I want one rule applied to both kinds of coefficients: a single row is shared by every alternative, and otherwise each alternative uses its own row at its own index. Every row an alternative actually uses must have exactly as many entries as the value array it is paired with. I will put that rule in one private static helper, `SelectCoefficientRow`. It takes the coefficient rows, the alternative index, the expected value count and a word naming the kind. It returns the row or throws `InvalidOperationException` with a readable message. `PrepareAlternativeClasses` calls it twice per alternative, once with `durableValues.Length` and once with `mutableValues.Length`, and passes the transient result to the `Alternative` constructor in place of `transientCoeffs[i]`.

I also considered an up-front pass that checks the row counts once before the loop. I prefer checking inside the selection for two reasons. First, it validates exactly the rows that are used and no others. Second, it keeps the existing tolerance for surplus rows. Today, if a coefficient set holds more rows than there are alternatives, the extra rows are never read and nothing fails. A strict "one or exactly N" count check would break such configurations, and I have no reason to break them. So the count condition fires only when there is more than one row and the alternative's index is at or beyond the row count. That is precisely the case that throws `IndexOutOfRangeException` today.

The length check covers null rows as well. A null row previously reached `Alternative` unnoticed. Now it is reported as having 0 values against the expected count, which is clearer than a later null dereference. For the durable kind, row 0 always passes the length test, because `durableValues` was sized from it. The check matters for the other rows when each alternative has its own. The same holds for the transient kind.

Here is a first example with three alternatives, three durable rows of length 5, and a single transient row of length 4. Under the present code, alternative 0 is built and then `transientCoeffs[1]` throws `IndexOutOfRangeException` during preparation. Under the new code, all three alternatives receive the one transient row. Its length 4 matches `transientValues.Length`, which is 4. Each alternative gets its own durable row of length 5, and preparation completes.

A second example has three alternatives and durable rows of lengths 5, 5 and 4. Under the present code, `durableValues` has length 5, and alternative 2 is silently built with a 4-entry coefficient row. Under the new code, preparation stops with an `InvalidOperationException` reading "The durable coefficient row for alternative 2 has 4 values, but 5 are expected."

The helper reads the arrays through `this.ModelComponentBase.durableCoeffs` and `transientCoeffs`. The existing code indexes them, takes `.Length` of both the outer and inner arrays, and assigns an element to `double[]`, so they are jagged `double[][]` arrays. I pull them into locals of that type once, before the loop. I use `String.Format` and `InvalidOperationException` from the standard library, which is already imported through `System`. The file already refers to `String` in its `foreach` declarations, so the spelling fits.

Callers that prepare the model and then call `Run` keep working unchanged with well-formed configurations. One row per alternative, or one shared durable row, produce exactly the same coefficient vectors as before. `Run` itself does not change, because the alternatives still share the same `durableValues`, `transientValues` and flag. The caller-visible differences are two. A single transient row is now accepted. Malformed configurations now fail at preparation with `InvalidOperationException` instead of `IndexOutOfRangeException`, or instead of not failing at all when the row lengths are wrong.

One edge case deserves a note. The exception is raised from `PrepareAlternativeClasses`, after `PrepareModel` has already filled `DurableValueMaps` and `TransientValueMaps`. Calling `PrepareModel` again on the same instance would then throw on the dictionary `Add` whenever a coefficient map holds a reference, as it already does for a second call. Fixing the configuration therefore means building a fresh submodel, which matches the existing rule that `PrepareModel` runs once per instance. `altSpecificConsts[i]` is still indexed per alternative. I leave it alone, because sharing constants is not part of this need.

Comments need to stay true. The class summary gets a remarks block that states the sharing rule and says which rows are rejected at preparation. The sizing comment in `PrepareModel` now says that the rows alternatives use are checked against the first row's length, instead of only stating that they must match. The old "optimization" comment in the loop is reworded, since it now describes both kinds.

A test should pin down several behaviours. A shared single transient row must be passed to every alternative. Per-alternative rows must still be chosen by index. Surplus rows must still be tolerated. Two rows for three alternatives must raise `InvalidOperationException` with alternative 2 and the coefficient kind in the message. A row whose length differs from the first row must raise the length message with the actual and expected counts.

@@ -12,6 +12,11 @@
     /// Chooses escort stops for a tour with a nested logit. Every alternative shares one durable
     /// array and one transient array, so a single copy per Run updates them all.
     /// </summary>
+    /// <remarks>
+    /// Durable and transient coefficients may each be given either as a single row that every
+    /// alternative shares or as one row per alternative. A missing row, or a row whose length
+    /// differs from the value array it is paired with, is rejected when the model is prepared.
+    /// </remarks>
     public class StopGenerationEscortSubmodel : ModelComponent, ISubmodel, ModelFramework.INestedLogit
     {
         #region Private Members
@@ -120,8 +125,8 @@
 
             //state fixed across individuals for a given submodel configuration
             this.durableValues = new double[this.ModelComponentBase.durableCoeffs[0].Length];
-            // Array sizes come from the first coefficient row, so every alternative's coefficient
-            // vector must be that length.
+            // Array sizes come from the first coefficient row; PrepareAlternativeClasses checks that
+            // every row an alternative uses has that same length.
             this.transientValues = new double[this.ModelComponentBase.transientCoeffs[0].Length];
             //flag used to mark whether or not we need to recalculate the durables
             this.flag = new RecalculationFlag();
@@ -135,11 +140,15 @@
             object[] intrinsicValues = this.ModelComponentBase.altIntrinsicValues;
             IAlternative[] alternatives = new IAlternative[intrinsicValues.Length];
 
+            double[][] durableCoeffs = this.ModelComponentBase.durableCoeffs;
+            double[][] transientCoeffs = this.ModelComponentBase.transientCoeffs;
+
             for (int i = 0; i < intrinsicValues.Length; i++)
             {
                 //optimization that allows us to not have to replicate as many copies of the coefficients if they represent the same
-                //vector across a calculation
-                double[] durableCoeffValues = this.ModelComponentBase.durableCoeffs.Length == 1 ? this.ModelComponentBase.durableCoeffs[0] : this.ModelComponentBase.durableCoeffs[i];
+                //vector across a calculation -- a single row of either kind is shared by every alternative
+                double[] durableCoeffValues = SelectCoefficientRow(durableCoeffs, i, durableValues.Length, "durable");
+                double[] transientCoeffValues = SelectCoefficientRow(transientCoeffs, i, mutableValues.Length, "transient");
 
                 alternatives[i] = new Alternative(
                     intrinsicValues[i],
@@ -147,11 +156,36 @@
                     durableValues,
                     mutableValues,
                     durableCoeffValues,
-                    this.ModelComponentBase.transientCoeffs[i],
+                    transientCoeffValues,
                     durablesRecalcFlag);
             }
 
             return alternatives;
+        }
+
+        /// <summary>
+        /// Returns the coefficient row used by the alternative at the given index: the single shared
+        /// row when only one row is configured, otherwise the alternative's own row. The row must hold
+        /// exactly as many values as the value array it is paired with.
+        /// </summary>
+        private static double[] SelectCoefficientRow(double[][] coeffs, int alternativeIndex, int valueCount, string kind)
+        {
+            if (coeffs.Length != 1 && alternativeIndex >= coeffs.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Alternative {0} has no {1} coefficient row: {2} rows are configured, but there must be one shared row or one row per alternative.",
+                    alternativeIndex, kind, coeffs.Length));
+            }
+
+            double[] row = coeffs.Length == 1 ? coeffs[0] : coeffs[alternativeIndex];
+            if (row == null || row.Length != valueCount)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} coefficient row for alternative {1} has {2} values, but {3} are expected.",
+                    kind, alternativeIndex, row == null ? 0 : row.Length, valueCount));
+            }
+
+            return row;
         }
 
         /// <summary>
